The device job tests check only a handful of hand-picked pixels and bytes. A wrong band or bit order elsewhere on the graphic screen would go unnoticed, in the picture read back and in the image sent. The saved screen files are only checked for existence, not for what they hold. Calibration is only tried with exactly twenty pairs. The font is only sent once, so a send that leaves stale blocks behind would pass. I want cases that cover whole screens, the saved file contents, a repeated font send and calibration lengths around the block boundary.

The graphic-screen test for model 147 sets two bytes and checks five pixels. Screen[0] = 0x01 is checked at (0,0) and (0,1). Screen[128] = 0x80 is checked at (0,15) and, in the coloured picture, at (0,14). All of these lie in column 0. A drawing loop that swapped columns within a band, mixed up bands two to seven, or read bit order backwards only in some bytes would still pass. The send direction has the same gap. The round-trip test only pins Screen[1] and Screen[1023] and counts zeros. That proves a single pixel lands, not that every band and bit does.

The cleanest way to cover the whole 128 by 64 screen is one byte pattern that serves both directions. I want neighbouring bytes, neighbouring bands and neighbouring bits to differ. Then a byte drawn from the wrong index or a bit drawn in the wrong row shows up as a wrong pixel. A linear pattern index * 37 + 11 cut to a byte does that, and it is cheap to compute again in the assertions.

Alongside it I need a function that answers whether pixel (x,y) is set under that pattern. It follows the layout the first test already documents: band y/8, column x, bit y%8, so index (y/8)*128 + x. Both become small static helpers next to Picture, so the tests share one definition rather than each spelling the arithmetic out.

Here are some values. Pattern(0) is 11, binary 1011. So column 0 shows black at rows 0, 1 and 3 and white at row 2. Pattern(1) is 48, binary 110000, so column 1 is black only at rows 4 and 5. Pattern(128) is 4747 cut to 139, binary 10001011. That gives black in column 0 at rows 8, 9, 11 and 15 and white at rows 10, 12, 13 and 14.

The current test only learns that (0,15) is black and (0,14) is not. The new full-screen test checks all 8192 pixels of the plain picture against black or white. It checks the coloured picture against black or the (109, 251, 40) colour the first test already asserts for clear pixels. That assumes both pictures map one screen pixel to one bitmap pixel for model 147. The existing assertions at (0,14), (0,15) and (1,0) probably mean they do.

For the send direction I build a 128 by 64 image with Ui.Image. I paint black exactly where the pixel helper says a bit is set, send it, and compare device.Screen with the pattern over all 1024 bytes. The existing round-trip test already relies on Ui.Image giving a white canvas: it paints one black pixel into a 128 by 60 image and expects exactly value 1 in Screen[1023]. Comparing the whole sequence with Assert.Equal matches how the font test compares device.Font. It also reports the first differing index, which makes a wrong band easy to find.

The save test stops at File.Exists. A save that wrote a blank bitmap, the wrong picture into the wrong name, or a resized copy would pass. I keep its existing assertions, fill the screen with the pattern before reading it, and then compare each saved file with the picture the form shows, in size and in every pixel. That comparison goes into a helper that loads the file with new Bitmap inside a using. GDI+ keeps the file locked while the Bitmap lives, and a locked screen_90.bmp would break any later save to that name in the same working directory.

Comparing against the shown picture, rather than against computed colours, keeps this test about saving. The drawing itself is already pinned by the full-screen test, so the two failures stay separate.

The font test fills charSet1 with i*7 and sends once. If a send only overwrote blocks it considered changed, or stopped early and left the device's previous contents in place, a single send into a fresh device would not show it. A second send with another pattern does. I use 255 - i*13 cut to a byte. For i = 40 the first pattern gives 24 and the second gives 247, and most bytes differ in the same way, so no 128-byte block can match by accident. The status line is already asserted after the first send. After the second I compare all 2048 bytes again.

Calibration is exercised only with testStepMax at 20, which the comment calls two blocks, so a block is probably ten pairs. Counts that fill whole blocks are the easiest case for any block arithmetic. The interesting ones are a single pair, exactly one block, and one pair past a block, where an off-by-one in rounding the block count either drops the trailing pairs or sends padding the device would keep.

A Theory with 1, 10 and 11 covers those cases. It reuses the same fill as the existing test, set value 100*(i+1) and measured value 2000*(i+1)+i, so the fractional values still have to round-trip through the two-decimal file. For 11 pairs the last pair is 1100 and 22010, which the file stores as 1100,50 divided down from 22010/20 = 1100,5. The device must then hold exactly 22 values, no more.

Each Theory case runs through WithDevice, so it gets a fresh device. Saving through buttonSaveAutoTest overwrites ID1.txt, so the existing test's deleting and re-creating of that file does not interfere. The loop compares i against pairs cast to uint so the comparison stays in one type. The method is marked unsafe like its neighbour because the lambda works with the uint pointers from Ui.Pointer.

I considered putting the new checks inside the existing tests instead. I leave the existing tests as they are: their narrow assertions document specific facts such as "row 15 is band 1, bit 7" and the model 148 glyph geometry. I add separate facts for the exhaustive checks, so a failure names what broke. The only existing tests I extend are the save test and the font test. For those, the extension is the same scenario taken one step further, and a separate test would repeat all of its setup.

Every check that exists today stays. The new tests touch only members the file already uses: Ui.Call, Ui.Click, Ui.Set, Ui.Pointer, Ui.Image, Ui.OpenImage, the screen, font and calibration buffers of the device, and System.Drawing's Bitmap, which is already imported. No new using is needed.

@@ -46,6 +46,32 @@
     /// </summary>
     static Bitmap Picture(Form1 form, string name) { return (Bitmap)Ui.Get<PictureBox>(form, name).Image; }
 
+    /// <summary>
+    /// A screen byte pattern in which neighbouring bytes, bands and bits differ, so a byte drawn
+    /// from the wrong index or a bit drawn in the wrong row shows up as a wrong pixel.
+    /// </summary>
+    static byte Pattern(int index) { return (byte)(index * 37 + 11); }
+
+    /// <summary>
+    /// Whether a graphic screen filled with Pattern sets pixel (x,y): band y/8, column x, bit y%8.
+    /// </summary>
+    static bool Lit(int x, int y) { return ((Pattern(y / 8 * 128 + x) >> (y % 8)) & 1) != 0; }
+
+    /// <summary>
+    /// Loads a saved picture and compares it with the shown one in size and in every pixel. The
+    /// using releases the file again, so a later save to the same name is not blocked.
+    /// </summary>
+    static void AssertSavedAs(Bitmap shown, string path)
+    {
+        using (var saved = new Bitmap(path))
+        {
+            Assert.Equal(shown.Size, saved.Size);
+            for (int y = 0; y < shown.Height; y++)
+                for (int x = 0; x < shown.Width; x++)
+                    Assert.Equal(shown.GetPixel(x, y).ToArgb(), saved.GetPixel(x, y).ToArgb());
+        }
+    }
+
     [Fact]
     public void GetScreenShowsAGraphicScreen()
     {
@@ -67,6 +93,29 @@
             // colour asserted next rather than white.
             Assert.Equal(Color.Black.ToArgb(), coloured.GetPixel(0, 15).ToArgb());
             Assert.Equal(Color.FromArgb(109, 251, 40).ToArgb(), coloured.GetPixel(0, 14).ToArgb());
+        });
+    }
+
+    [Fact]
+    public void GetScreenDrawsEveryPixelOfModel147()
+    {
+        WithDevice(147, (form, device) =>
+        {
+            // All 1024 bytes carry the pattern, so every one of the 128 by 64 pixels is checked in
+            // both pictures, not only a few in column 0.
+            for (int i = 0; i < 1024; i++)
+                device.Screen[i] = Pattern(i);
+            Ui.Call(form, "HandleGetScreen_Thread");
+
+            Bitmap plain = Picture(form, "pictureBoxScreen"), coloured = Picture(form, "pictureBoxScreen2");
+            int clear = Color.FromArgb(109, 251, 40).ToArgb();
+            for (int y = 0; y < 64; y++)
+                for (int x = 0; x < 128; x++)
+                {
+                    bool lit = Lit(x, y);
+                    Assert.Equal(lit ? Color.Black.ToArgb() : Color.White.ToArgb(), plain.GetPixel(x, y).ToArgb());
+                    Assert.Equal(lit ? Color.Black.ToArgb() : clear, coloured.GetPixel(x, y).ToArgb());
+                }
         });
     }
 
@@ -135,12 +184,17 @@
             // Fixing the index makes the saved names end in _90, in the Screen folder under the
             // working directory.
             Ui.Set(form, "indexFileScreen", 90);
+            for (int i = 0; i < 1024; i++)
+                device.Screen[i] = Pattern(i);
             Ui.Call(form, "HandleGetScreen_Thread");
             Ui.Click(form, "buttonSaveScreen");
 
             Assert.Equal("Screen has been saved.", Ui.Get<Label>(form, "labelScreenInfo").Text);
             Assert.True(File.Exists(Path.Combine("Screen", "screen_90.bmp")));
             Assert.True(File.Exists(Path.Combine("Screen", "screen2_90.bmp")));
+            // The files must hold the pictures the form shows, pixel for pixel, not merely exist.
+            AssertSavedAs(Picture(form, "pictureBoxScreen"), Path.Combine("Screen", "screen_90.bmp"));
+            AssertSavedAs(Picture(form, "pictureBoxScreen2"), Path.Combine("Screen", "screen2_90.bmp"));
         });
     }
 
@@ -175,6 +229,26 @@
     }
 
     [Fact]
+    public void EverySentPixelLandsInItsScreenByte()
+    {
+        WithDevice(147, (form, device) =>
+        {
+            // Black exactly where Pattern sets a bit, so the device must end up holding the
+            // pattern itself in all 1024 bytes, with every band and bit in place.
+            Bitmap image = Ui.Image(128, 64);
+            for (int y = 0; y < 64; y++)
+                for (int x = 0; x < 128; x++)
+                    if (Lit(x, y))
+                        image.SetPixel(x, y, Color.Black);
+            Ui.OpenImage(form, image);
+            Ui.Call(form, "HandleSendImage_Thread");
+
+            Assert.Equal("image has been sent", Ui.Last(Ui.Get<ListBox>(form, "listBoxStatus")));
+            Assert.Equal(Enumerable.Range(0, 1024).Select(Pattern), device.Screen);
+        });
+    }
+
+    [Fact]
     public unsafe void TheFontArrivesWhole()
     {
         WithDevice(147, (form, device) =>
@@ -189,6 +263,13 @@
 
             Assert.Equal("font has been sent", Ui.Last(Ui.Get<ListBox>(form, "listBoxStatus")));
             Assert.Equal(Enumerable.Range(0, 2048).Select(i => (byte)(i * 7)), device.Font);
+
+            // A second font must overwrite the first everywhere. 255-i*13 differs from i*7 in most
+            // bytes (i = 40 gives 247 against 24), so a block left over from the first send fails.
+            for (int i = 0; i < 2048; i++)
+                charSet1[i] = (byte)(255 - i * 13);
+            Ui.Call(form, "HandleSendFont_Thread");
+            Assert.Equal(Enumerable.Range(0, 2048).Select(i => (byte)(255 - i * 13)), device.Font);
         });
     }
 
@@ -232,6 +313,32 @@
         });
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(11)]
+    public unsafe void CalibrationsAroundTheBlockSizeArriveWhole(int pairs)
+    {
+        WithDevice(147, (form, device) =>
+        {
+            // Twenty pairs fill two whole blocks. These counts try a single pair, exactly one
+            // block and one pair past it, where a wrong block count drops or pads values.
+            uint* testValue = (uint*)Ui.Pointer(form, "testValue");
+            uint* testMeasValue = (uint*)Ui.Pointer(form, "testMeasValue");
+            for (uint i = 0; i < (uint)pairs; i++)
+            {
+                testValue[i] = 100 * (i + 1);
+                testMeasValue[i] = 2000 * (i + 1) + i;
+            }
+            Ui.Set(form, "testStepMax", pairs);
+            Ui.Click(form, "buttonSaveAutoTest");
+            Ui.Call(form, "HandleSendCalibration_Thread");
+
+            Assert.Equal("Calibration has been sent.", Ui.Last(Ui.Get<ListBox>(form, "listBoxCalibrationInfo")));
+            Assert.Equal(Enumerable.Range(0, pairs).SelectMany(i => new[] { 100u * (uint)(i + 1), 2000u * (uint)(i + 1) + (uint)i }), device.Calibration);
+        });
+    }
+
     [Fact]
     public void EverySendSaysWhenNoDeviceAnswers()
     {
